When the static process list arrives as a batch that covers several materials, only the material code of the first element is used to clear the stored list in NCSYSRUNNc. Every other material in the same batch gets its new rows appended to whatever was stored for it before, so those materials end up with stale and duplicated process entries. Each material that appears in a batch should have its previous list replaced, not extended. When the write fails, the error message should name every material in the batch, not just the first one.

GetNcNameTransmit takes an array of NCSYSRUNNcClass and writes it into NCSYSRUNNc. Today it reads CPostprocessCode from element zero and runs one SELECT for that code. If rows exist, it queues a single DELETE for that code. It then queues one INSERT per element, each carrying that element's own material code, and sends the whole list through ExecMSTCComplexSQL. The comments already admit the gap: elements carrying another code are added without clearing that code's previous rows.

So the replacement guarantee only holds for batches where every element shares the first element's code. Take a batch with two elements, the first for material M1 on MAC01 and the second for M2 on MAC02, where both materials already have stored rows. The present lines queue the delete for M1, then insert the M1 and M2 rows. Afterwards M1 holds only the new row. M2 holds its old rows plus the new one. If the same batch is pushed twice, M2 collects the duplicate as well. The only time the stored table is correct is when the sender happens to send a single-material array, or when the other materials in the batch have no stored rows yet. That is probably the common case, and it is also why the flaw goes unnoticed.

What I want is for the clearing step to cover the set of material codes in the batch. My approach: collect the distinct codes in order of first appearance, then for each code check whether rows exist and queue a delete if they do. All deletes go ahead of all inserts in MES_Sql. That keeps the existing shape where one list goes to ExecMSTCComplexSQL. Whatever atomicity that helper gives today, probably a transaction, now covers every material in the batch, not just the first.

One alternative the code suggests is to move the SELECT/DELETE inside the existing insert loop, so each element checks its own code. That breaks when two elements share a code. The second element's check would see the same old rows, because nothing has executed yet, and it would queue a second delete in the middle of the list, after the first element's insert. Depending on ordering, that could wipe the row just inserted for that material. So the codes have to be deduplicated first, and the deletes must all come before any insert.

Another option is to drop the existence check and always queue a DELETE for every code. A DELETE that matches nothing is harmless in SQL. But the original author put the check there deliberately, and it is plausible that ExecMSTCComplexSQL treats a statement affecting zero rows as a failure. I have not confirmed that, so I keep the guard and only queue a delete where the SELECT finds something. I narrow that probe to SELECT TOP 1 GUID, since only the row count matters and the GUID column is certainly there, given the INSERT writes it.

For deduplication I use a HashSet with StringComparer.OrdinalIgnoreCase, alongside a List that keeps first-seen order. The ordered list drives both the delete order and the error text, so results are deterministic. I compare case-insensitively because the SQL column probably uses a case-insensitive collation, as SQL Server does by default. With ordinal comparison, "m1" and "M1" would become two codes, and each would queue a delete hitting the same rows. The second delete would then affect zero rows inside the batch, which is exactly the situation the guard is meant to avoid.

Null codes need a decision. Today a null CPostprocessCode passes through SqlEscape as null, and string concatenation turns it into an empty literal. So the INSERT stores '' and the WHERE clause matches ''. To stay consistent, I map a null code to "" before grouping. A null code and an explicit empty code then fall into the same group and produce a single delete for MaterialCode=''.

An empty array must behave as before. Today, reading element zero throws IndexOutOfRangeException, the catch turns that into E, and the message is "执行过程发生错误，错误原因：" plus the exception text. If I removed the element-zero read, an empty array would produce an empty code list, no deletes and no inserts, and an empty MES_Sql would go to ExecMSTCComplexSQL with unknown effect. So I keep the line reading CPostprocessCode from element zero, with a comment explaining that it is what still makes an empty array fail the same way. A null element still throws NullReferenceException, now inside the code-collecting helper rather than the insert loop. It lands in the same catch with the same message text, so the caller sees no difference.

The failure message is the one place where callers will see a change. It currently reads "物料号：" + first code + "，MES执行传递时错误!". Since the write now replaces lists for all materials in the batch, a failure rolls back work for all of them, and naming only the first code misleads whoever reads MESSG. I join the distinct codes with "、". For a single-material batch the joined text is just that code, so the message is identical to today, including the empty-string case for a null code. For the M1/M2 batch above, the message becomes "物料号：M1、M2，MES执行传递时错误!".

To keep GetNcNameTransmit readable, I place three small private static helpers next to SqlEscape: one collects distinct codes, one builds the guarded delete statements from a SqlMESHelper and the code list, and one joins codes for the message. They are private, so nothing outside the class can start depending on them. The public signatures of GetNcNameTransmit and SetNCSYSRUN do not change. The service layer creates an NCSYSRUN and calls both methods with ref outputs, and those calls compile and behave as before apart from the multi-material behaviour and message described here.

Several comments become false and need correcting: the class summary says the list is pushed "for a material", the comment on the element-zero read says only that code decides which rows go, the insert-loop comment says other codes are appended without clearing, and the comment before the execute call says a failure reports the first element's code. Each gets rewritten to describe the new behaviour. I also extend the method's doc summary so the replace-per-material rule is documented where callers look first.

The unused ErrorMES/MES_Sql2 branch and the logging lines stay as they are. They are not part of this problem, and touching them would change log text someone may grep for.

Two examples pin the behaviour. A batch of three elements, M1, M1, M2, with stored rows for both materials now yields MES_Sql holding a delete for M1, a delete for M2, then three inserts, in that order. Under the present lines it would hold one delete for M1 and three inserts, leaving M2's old rows in place. A batch of M1 and m1 where rows exist under M1 yields a single delete and two inserts.

A test should check the order of the statements handed to the executor: all deletes first, one per distinct code (case-insensitive), only for codes with existing rows, then the inserts in array order. It should also cover the failure text for one code and for several codes, an empty array still producing E through the catch, and a null code grouped with the empty string.

@@ -10,13 +10,66 @@
 namespace FenreZa.SCADA
 {
     /// <summary>
-    /// Stores NC file runs and the static process list pushed for a material.
+    /// Stores NC file runs and the static process lists pushed for one or more materials.
     /// </summary>
     public class NCSYSRUN
     {
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 取出静态工艺数组中出现的全部物料代码，去重并保持首次出现的顺序
+        /// </summary>
+        /// <param name="_NCSYSRUNNcClass"></param>
+        /// <returns></returns>
+        private static List<string> GetMaterialCodes(NCSYSRUNNcClass[] _NCSYSRUNNcClass)
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _NCSYSRUNNcClass.Length; i++)
+            {
+                // A null code is stored as an empty string, so it is grouped the same way.
+                string code = _NCSYSRUNNcClass[i].CPostprocessCode ?? "";
+                if (seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 为每个已存在静态工艺的物料代码生成删除语句
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="materialCodes"></param>
+        /// <returns></returns>
+        private static List<string> BuildReplaceDeletes(SqlMESHelper sql, List<string> materialCodes)
+        {
+            List<string> deletes = new List<string>();
+            foreach (string code in materialCodes)
+            {
+                // Only codes that already have rows get a delete, as before.
+                string strString = "SELECT TOP 1 GUID FROM NCSYSRUNNc WITH(NOLOCK) WHERE MaterialCode='" + SqlEscape(code) + "'";
+                DataTable dt = sql.GetDataTable(strString, "");
+                if (dt.Rows.Count > 0)
+                {
+                    deletes.Add(" DELETE FROM NCSYSRUNNc WHERE MaterialCode='" + SqlEscape(code) + "'");
+                }
+            }
+            return deletes;
+        }
+
+        /// <summary>
+        /// 把物料代码拼成错误提示用的文字
+        /// </summary>
+        /// <param name="materialCodes"></param>
+        /// <returns></returns>
+        private static string JoinMaterialCodes(List<string> materialCodes)
+        {
+            return string.Join("、", materialCodes.ToArray());
         }
 
         /// <summary>
@@ -76,6 +129,7 @@
 
         /// <summary>
         /// 传递静态工艺
+        /// 数组中出现的每个物料代码，其原有静态工艺都会被本次数据整体替换
         /// </summary>
         /// <param name="_NCSYSRUNNcClass"></param>
         /// <param name="OFLAG"></param>
@@ -93,24 +147,20 @@
             {
                 if (_NCSYSRUNNcClass != null)
                 {
-                    // Only the first element's material code decides which existing rows are
-                    // removed. An empty array throws here and ends as E.
+                    // The first element is still read up front, so an empty array throws here and
+                    // ends as E exactly as before.
                     string CPostprocessCode = _NCSYSRUNNcClass[0].CPostprocessCode;//后处理物料代码
 
-                    strString = "SELECT *  FROM NCSYSRUNNc WITH(NOLOCK) WHERE MaterialCode='" + SqlEscape(CPostprocessCode) + "'";
-                    DataTable dt = sql.GetDataTable(strString, "");
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Queued ahead of the inserts so the old list for this material is
-                        // replaced rather than extended.
-                        strString = " DELETE FROM NCSYSRUNNc WHERE MaterialCode='" + SqlEscape(CPostprocessCode) + "'";
-                        MES_Sql.Add(strString);
-                    }
+                    // Every material code in the batch has its old list cleared, not only the
+                    // first one. The deletes are queued ahead of all inserts so each material's
+                    // list is replaced rather than extended.
+                    List<string> materialCodes = GetMaterialCodes(_NCSYSRUNNcClass);
+                    MES_Sql.AddRange(BuildReplaceDeletes(sql, materialCodes));
 
                     for (int i = 0; i < _NCSYSRUNNcClass.Length; i++)
                     {
-                        // Each element is inserted with its own material code. Elements carrying
-                        // another code are added without clearing that code's previous rows.
+                        // Each element is inserted with its own material code, whose previous
+                        // rows were queued for deletion above.
                         strString = "INSERT INTO NCSYSRUNNc (GUID, MaterialCode, cMacCode, cMacName, cPostprocess, CreateDate) VALUES(NEWID(),'" + SqlEscape(_NCSYSRUNNcClass[i].CPostprocessCode) + "','" + SqlEscape(_NCSYSRUNNcClass[i].CMacCode) + "','" + SqlEscape(_NCSYSRUNNcClass[i].CMacName) + "','" + SqlEscape(_NCSYSRUNNcClass[i].CPostprocess) + "',GETDATE())";
                         MES_Sql.Add(strString);
                     }
@@ -127,14 +177,14 @@
                         return;
                     }
 
-                    // The delete and all inserts are sent as one list. A failure reports the first
-                    // element's material code.
+                    // The deletes and all inserts are sent as one list. A failure reports every
+                    // material code in the batch.
                     ErrorCode = sql.ExecMSTCComplexSQL(MES_Sql);
                     if (ErrorCode != "操作成功!")
                     {
                         LogHelper.WriteLog("011 SAP-MES   SAP推静态工艺", "执行添加时发生异常，异常原因：" + ErrorCode);
                         OFLAG = "E";
-                        MESSG = "物料号：" + CPostprocessCode + "，MES执行传递时错误!";
+                        MESSG = "物料号：" + JoinMaterialCodes(materialCodes) + "，MES执行传递时错误!";
                         return;
                     }
                     OFLAG = "S";
